The researcher's bookcase finder is shared between the main thread and the pathing thread with nothing saying which side owns it at any moment. A second search can be set up while the first is still queued or running, which rewrites its inputs under the pathing thread, and results can be read before the search has finished. When no bookcase comes back, the pathfinder's reason is thrown away. The finder should report whether a search is in flight or finished, keep a running search from being disturbed, hand out results only once finished, and keep the last pathfinding result.

The nested BookcaseFinderJob is created once per researcher and reused for every search. Setup fills in the owner, the start position, the search box and the settings, then clears foundTarget and foundPath. The pathing manager later calls PathingThreadAction on its own thread, and that method writes foundPath directly through an out argument and sets foundTarget on Success. GetResults returns the pair whenever foundTarget is not null. The finder has no state of its own to say whether a search is still queued, running on the other thread, or done.

That leaves three weak spots, all in this class. First, Setup can run while an earlier search is queued or running. It then overwrites startPosition, settings and the result fields that the pathing thread is using at that moment. Second, a reader on the calling thread can see fields that are still being written. foundPath is filled through the out argument during the pathfinder call, and foundTarget is a nullable struct whose assignment is not atomic. Third, every result other than Success falls through the switch and is lost, so a caller cannot tell what kind of failure happened.

Here is an example under the present lines. Search A is set up from an NPC standing at X and queued. Before it runs to completion, something calls Setup again for search B, which clears the results and writes new inputs. The pathing thread is already partway through A. On Success it stores A's bookcase in foundTarget, and GetResults then hands that bookcase out as though it belonged to B. Worse, the thread may read B's startPosition halfway through and mix the two searches. The researcher settings take GetResults, set TargetState to Found and then walk the NPC to Target.StandPosition. A wrong pair here therefore leads straight to a wrong walk.

I want a small explicit state machine inside the finder: idle, queued, running, finished. Setup moves idle or finished to queued. The pathing thread moves queued to running with a compare-exchange and, when it is done, moves running to finished. The calling thread reads the state with Volatile.Read. The pathing thread publishes finished with Volatile.Write only after all its results are stored, so any reader who sees finished also sees complete results. I use the fully qualified System.Threading names rather than a new using directive, because the file already imports Welremex.Threading and I would rather not risk an ambiguous name.

The code suggests another route: keep Setup as it is and let each run check a generation number. That does not help, because the inputs themselves are overwritten while the old run reads them. A lock around the whole pathfinder call would block the main thread for the length of a search, and that defeats the point of handing the work to the pathing thread. Refusing the new Setup while a search is in flight is the simplest rule that actually stops the pathing thread's inputs from changing under it.

Setup therefore returns bool. It returns false and touches nothing while IsSearching is true. Otherwise it does what it did before, also clears the stored pathfinding result, marks the finder queued and returns true. Changing void to bool still compiles at a call site that uses Setup as a statement, which is how the researcher settings probably call it just before QueueAction.

A caller that ignores the false and queues the finder anyway must not do harm. The compare-exchange at the top of PathingThreadAction handles that. Only a run that finds the state queued goes ahead. A duplicate run sees running or finished and returns without touching a field. A run on a finder that was never set up sees idle and returns, where today it would dereference null settings. One case is awkward. A stray queued run may find a later, properly set-up search in the queued state and carry it out first. That is harmless, because the inputs are complete at that point and the later run then finds nothing left to do.

The pathfinder call moves into a try block, and a finally block publishes finished. If TryFindClosestLandmark throws, the finder still reaches finished with no target, instead of staying in running forever and refusing every later Setup. The exception still propagates exactly as it does today. The result now goes into a local before the branch. foundPath is assigned from a local out variable only on Success, so no half-written path ever sits in the field. GetResults paired the path with a target only on Success in any case, so a caller sees no difference.

GetResults gets one extra check: it returns null unless HasFinished is true. When a search has finished, it returns exactly what it returns today, the path and the bookcase, or null when nothing was found. While a search is queued or running, today's code already yields null in the common case, so the only change is that the rare torn read cannot happen. The tuple type does not change, so the researcher settings' call still compiles and gets the same value.

I also add three read-only members. IsSearching is true from a successful Setup until the run ends. HasFinished is true once it has ended. LastResult returns the stored ELandmarkPathFindingResult for the last finished search and null otherwise. If a finished search ends with some value other than Success, GetResults still returns null as before, and LastResult now holds that value. The settings can then choose between, for example, showing a path error and simply trying again later. I store whatever the pathfinder returns without naming any enum member other than Success.

One edge case needs thought: a finder that is set up but never queued. It would stay queued, and every later Setup would be refused. The researcher settings probably always queue immediately after Setup, as the QueueAction call suggests, but that still has to be checked. The same question applies if the pathing manager could drop queued actions, for example during shutdown. In that case the instance would probably be discarded along with the world, so a stuck finder would not matter.

Two comments have to be mended so that they stay true. The header says results are read back through GetResults, and it should now say that happens only after the pathing thread has finished. The summary on TargetFinder says every Setup clears the previous results, and it should now say that Setup is refused while a search is in flight. The comment inside Setup now covers the stored pathfinding result as well, and the comment in GetResults states the finished check. Saving, loading, the tool data and the settings hand-offs are not part of this work and keep their current behaviour.

A test should pin the state sequence. A new finder is neither searching nor finished. After Setup it is searching. Calling PathingThreadAction with a stubbed context makes it finished, with LastResult equal to what the stub returned. A second Setup while the state is still queued returns false and leaves startPosition as it was. A second PathingThreadAction after the first makes no call to the pathfinder. GetResults returns null before the finish and the pair after a Success. A stub that throws should still leave the finder finished, with no target and a null LastResult.

@@ -4,8 +4,10 @@
  * data. SetupLoad and SerializeToBytes use the same field order after the base entity data. A
  * leading float marker says which layout follows. Bookcase searches go through the nested
  * BookcaseFinderJob: it is set up on the calling thread, run by the pathing manager, and read back
- * through GetResults. Pathing problems and the client tool set are handed to the job's settings
- * object.
+ * through GetResults once the pathing thread has finished with it. The finder tracks whether a
+ * search is queued, running or finished, refuses a new Setup while one is still in flight and
+ * keeps the pathfinder's result for the last finished search. Pathing problems and the client
+ * tool set are handed to the job's settings object.
  */
 using System;
 using Welremex;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Created once and kept for the life of the instance; each search calls Setup again, which
-        /// clears the previous results.
+        /// clears the previous results. Setup is refused while an earlier search is still queued or
+        /// running, so the pathing thread never sees its inputs change under it.
         /// </summary>
         public readonly BookcaseFinderJob TargetFinder = new BookcaseFinderJob();
 
@@ -177,9 +180,52 @@
 
             Path foundPath;
             TargetBookcase? foundTarget;
-
-            public void Setup(ResearcherInstance instance, ResearcherSettings settings)
-            {
+            AI.PathFinder.ELandmarkPathFindingResult? lastResult;
+
+            // Written with Volatile/Interlocked so the calling thread and the pathing thread agree
+            // on who owns the fields above. Idle until the first Setup.
+            int searchState = SEARCH_IDLE;
+
+            const int SEARCH_IDLE = 0;
+            const int SEARCH_QUEUED = 1;
+            const int SEARCH_RUNNING = 2;
+            const int SEARCH_FINISHED = 3;
+
+            /// <summary>
+            /// True from a successful Setup until the pathing thread has finished the search.
+            /// </summary>
+            public bool IsSearching
+            {
+                get
+                {
+                    var state = System.Threading.Volatile.Read(ref searchState);
+                    return state == SEARCH_QUEUED || state == SEARCH_RUNNING;
+                }
+            }
+
+            /// <summary>
+            /// True once the pathing thread has finished the search set up last; GetResults and
+            /// LastResult only report anything from then on.
+            /// </summary>
+            public bool HasFinished => System.Threading.Volatile.Read(ref searchState) == SEARCH_FINISHED;
+
+            /// <summary>
+            /// The pathfinder's result for the last finished search, so callers can tell a found
+            /// bookcase apart from the other outcomes. Null before the first finished search, while
+            /// a new one is in flight, and when the search threw before producing a result.
+            /// </summary>
+            public AI.PathFinder.ELandmarkPathFindingResult? LastResult => HasFinished ? lastResult : null;
+
+            /// <summary>
+            /// Prepares a new search. Returns false and leaves the search in flight untouched when
+            /// an earlier one is still queued or running; the caller may still queue the finder, and
+            /// the extra run then does nothing.
+            /// </summary>
+            public bool Setup(ResearcherInstance instance, ResearcherSettings settings)
+            {
+                if (IsSearching)
+                    return false;
+
                 owner = instance.Owner.ColonyGroup;
                 startPosition = instance.NPC.Position;
 
@@ -191,32 +237,56 @@
 
                 this.settings = settings;
 
-                // Clearing both results stops the reused finder from reporting an earlier target
-                // before its next run.
+                // Clearing the results stops the reused finder from reporting an earlier target or
+                // pathfinding result before its next run.
                 foundTarget = null;
                 foundPath = null;
+                lastResult = null;
+
+                System.Threading.Volatile.Write(ref searchState, SEARCH_QUEUED);
+                return true;
             }
 
             public void PathingThreadAction(PathingManager.PathingContext context)
             {
-                // Runs on the pathing thread. Only a Success result records a target; every other
-                // result leaves foundTarget null.
-                switch (context.Pathing.TryFindClosestLandmark(ref context, ref settings.BookPathingSettings,
-                    startPosition, settings.BookcaseLandmark,
-                    settings.BookcaseFilter, owner,
-                    out var blockPosition, out var standPosition, out foundPath,
-                    searchBounds))
-                {
-                    case AI.PathFinder.ELandmarkPathFindingResult.Success:
+                // Runs on the pathing thread. Only the run that takes the finder out of the queued
+                // state searches; a finder queued twice, or queued without a successful Setup,
+                // returns here without touching any field.
+                if (System.Threading.Interlocked.CompareExchange(ref searchState, SEARCH_RUNNING, SEARCH_QUEUED) != SEARCH_QUEUED)
+                    return;
+
+                try
+                {
+                    // Only a Success result records a target; every other result leaves foundTarget
+                    // null and is kept only in lastResult.
+                    var result = context.Pathing.TryFindClosestLandmark(ref context, ref settings.BookPathingSettings,
+                        startPosition, settings.BookcaseLandmark,
+                        settings.BookcaseFilter, owner,
+                        out var blockPosition, out var standPosition, out var path,
+                        searchBounds);
+
+                    lastResult = result;
+                    if (result == AI.PathFinder.ELandmarkPathFindingResult.Success)
+                    {
+                        foundPath = path;
                         foundTarget = new TargetBookcase { StandPosition = standPosition, BlockPosition = blockPosition };
-                        break;
+                    }
+                }
+                finally
+                {
+                    // Published last, so a caller that sees the finished state also sees the
+                    // results written above. A search that throws still finishes, with no target.
+                    System.Threading.Volatile.Write(ref searchState, SEARCH_FINISHED);
                 }
             }
 
             public (Path, TargetBookcase)? GetResults()
             {
-                // Returns the path together with the bookcase only when a target was found,
-                // otherwise null.
+                // Returns the path together with the bookcase only when the last search has
+                // finished and found a target, otherwise null. Nothing is read while a search is
+                // still queued or running on the pathing thread.
+                if (!HasFinished)
+                    return null;
                 return foundTarget != null ? (foundPath, (TargetBookcase)foundTarget) : null;
             }
         }
